The mover loses a whole frame at every waypoint. On the frame where it finds itself within one unit of the current waypoint, it only switches to the next stage. It neither moves nor turns, and starts toward the next waypoint only on the following frame. That is a small hitch four times per lap. Because the lost frame lasts one deltaTime, a lap also takes longer at low frame rates than at high ones. The frame that reaches a waypoint should spend its step heading for the next one, so speed really means units per second. Visiting order must stay the same.

Update is one else-if chain over the four stage flags. Each branch measures the distance to its waypoint. If that distance is above 1f, it moves by speed * Time.deltaTime with Vector3.MoveTowards and faces the matching look point. Otherwise it only sets or clears flags. Nothing else happens in that frame, because the chain has already chosen its branch. The next stage gets its first step one frame later.

That idle frame is the weakness. Take speed 10 and a deltaTime of 0.02, so a step is 0.2 units. Suppose the object is 1.1 units from target_one. On frame A it moves to 0.9 units away and faces t1. On frame B the first branch sees a distance of at most 1, sets target, and stops. On frame C it finally moves 0.2 toward target_two and faces t2. Frame B is 0.02 seconds in which the object stands still.

Because the stall lasts exactly one deltaTime, its cost depends on frame rate. At 60 frames per second each stall costs about 0.017 seconds. Over the four waypoints of a lap that is about 0.067 seconds, or about 0.67 units of travel at speed 10. At 30 frames per second it is twice that. So the public speed field, documented as units per second, is not honoured around the loop. A slow machine drives a visibly slower lap.

With the new behaviour, frame B sets target and, in the same frame, moves 0.2 toward target_two and faces t2. By the end of frame B the object is already where frame C would have left it today. Every later frame is shifted one frame earlier. Nothing is skipped. The object still goes target_one, target_two, target_three, target_four and back to target_one. The flags still change in exactly the same order and on exactly the same conditions.

The chain could simply become four independent if statements, so a flag set in one branch lets the next branch run in the same frame. That works for the first three transitions. It fails at the wrap: clearing all flags in the fourth branch cannot reach the first branch, which sits above it. The stall would remain at target_four. Another option is to add a MoveTowards call to each else block for the next waypoint. That duplicates the movement code four more times. It also moves toward the next waypoint without checking whether that waypoint is itself already within one unit.

Instead I turn the current body of Update into a private method, Advance, that runs the current stage once. Advance returns true when it took a step and false when it only moved the stage on. Update then calls Advance in a loop of up to four passes and returns as soon as a step has been taken. This keeps the existing branches and their comments almost untouched. Each movement block gains a return true after its LookAt, and the method ends with return false, which every flag-only branch falls through to. Unity finds Update by name, so moving the body into a differently named private method changes nothing for the engine.

The pass limit of four matters for one edge case. If every waypoint is within one unit of the object, no branch ever moves. Each pass advances the stage once. After four passes the flags have gone all the way round and are back where this frame started, and the object stays put for that frame. That matches what happens today, where it would also never move. It just cycles through the stages four times faster without rotating. There is no unbounded loop. The loop also covers two waypoints closer than one unit to each other: the frame skips through the reached stage and steps toward the first waypoint that is still far enough away.

Other cases keep their current behaviour. A speed of 0 gives a step of 0. MoveTowards leaves the position alone but the branch still counts as moving, so Advance returns true and the object stands still facing its look point, as before. The distance field is still written by every branch that runs, so its last value is still the distance to the waypoint of the most recent pass. The one-unit threshold and the comment saying the object stops one unit short both stay true. The step comment about a speed of 2 and a deltaTime of 0.02 also stays correct.

The comment in the fourth branch says clearing the flags makes the route start over at target_one. It is still true, but now the restart happens within the same Update if passes remain, so I extend it to say that. I also put a short comment above the loop explaining why it exists and why it stops at four passes. Advance gets a summary describing what its return value means.

Callers set up the mover by assigning the four targets, the four look points and speed, then check that the waypoints are reached in the order one, two, three, four, one. None of those fields change name or meaning. The route order is unchanged, so that check still holds. It should also pass a little sooner in frames, since each transition no longer costs an extra frame.

A test for this should place the object just under one step outside the one-unit circle of target_one and run two frames with a fixed deltaTime. After the second frame the object should already be closer to target_two than at the start of that frame and should face t2. Today it would be unmoved. A second test should put all four waypoints within one unit of the object and check that a single Update returns without changing the position and without hanging.

@@ -40,6 +40,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A frame that reaches a waypoint spends its step on the next stage instead of standing
+		// still, so a lap takes the same time at any frame rate. Four passes go round the whole
+		// route once; if every waypoint is already within one unit, the object stays put.
+		for (int pass = 0; pass < 4; pass++)
+		{
+			if (Advance ())
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Runs the current stage once. Returns true when the object stepped toward its waypoint this
+	/// frame, and false when the waypoint was already within one unit and the stage moved on
+	/// without any movement.
+	/// </summary>
+	private bool Advance ()
+	{
 		if (!target && !target2 && !target3 && !target4)
 		{
 			distance = Vector3.Distance(transform.position, target_one.position);
@@ -51,6 +68,7 @@
 				// It faces t1, a separate transform from target_one, so the heading can differ
 				// from the direction of travel.
 				transform.LookAt (t1);
+				return true;
 			} else
 				target = true;
 		}
@@ -60,6 +78,7 @@
 				float step = speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards (transform.position, target_two.position, step);
 				transform.LookAt (t2);
+				return true;
 			}
 			else{
 				target = true;
@@ -72,6 +91,7 @@
 				float step = speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards (transform.position, target_three.position, step);
 				transform.LookAt (t3);
+				return true;
 			} else
 			{
 				target = true;
@@ -85,15 +105,17 @@
 				float step = speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards (transform.position, target_four.position, step);
 				transform.LookAt (t4);
+				return true;
 			} else
 			{
 				// Clearing the flags matches the first branch again, so the route starts over at
-				// target_one.
+				// target_one, within this same frame when Update still has passes left.
 				target = false;
 				target2 = false;
 				target3 = false;
 				target4 = false;
 			}
 		}
+		return false;
 	}
 }
